Server discovery on the local network only ever yields one event server: the search stops at the first reply it can decode and ignores any other server. When two events run on the same network, the client ends up on whichever machine answers fastest, and nothing can offer the user a choice. We want a way to ask for all servers that answer within a short, bounded time, each listed once with the address and port needed to connect, and an empty result when none answers. The existing search must keep behaving exactly as it does today.

Search is built around a single answer. Each pass of its loop sleeps one second, broadcasts a fixed payload to UDP port 19890, and calls Receive once. The reply is decoded into a SearchServerResult, Ip is filled in from the sender's endpoint, and keepSearching is set to true, which despite its name marks the search as finished. Whatever other datagrams arrive in response to the same broadcast are never read.

That is fine with one server on the network, and a poor fit with two. A broadcast reaches every listener, so both servers can be expected to answer, and the winner is decided by reply latency. Suppose server A answers after 20 ms and server B after 40 ms, both announcing port 80. Search returns A. On another run B may be quicker, and Search returns B. Nothing in the return value hints that there was a second candidate.

The caller cannot work around this. DeviceServerProxy calls Search(autoRetry) and builds its client from an Ip and a Port, so it only needs a list of such pairs to offer a choice. Calling Search repeatedly and collecting distinct results would not give that list reliably, because a consistently faster server would hide the slower one every time.

I therefore want a second static method, SearchAll, next to Search, rather than a changed return type or another flag on Search. Search has a contract that suits its caller: with autoRetry true it returns only once a reply is decoded, and with false it makes one attempt and may return null. Gathering several servers needs the opposite ending rule, since there is no reply after which one can say that everybody has answered. Only time can end it.

The shape I settle on is a fixed number of rounds, three by default. Each round broadcasts once, sleeps SEARCH_REPLY_WAIT, which is one second, and then drains the socket while client.Available is above zero. The datagrams queue up in the socket during the sleep, so no reader thread is needed. With working broadcasts the default call takes about three seconds, and that bound is easy to explain to whoever puts a progress indicator around it.

I considered a single broadcast with a longer listening window. UDP gives no delivery guarantee, so one lost datagram would make a server invisible for the whole call, while a repeated broadcast gives it further chances. The price is duplicates: in the example above, three rounds can bring in six datagrams from two servers. A reply is therefore added only when no known entry has the same Ip and Port, and the result is A and B, once each. Comparing both values matters, because two servers on one host with different ports are separate targets and should both appear.

Failure handling needs some care. A reply that decodes to null makes the assignment to Ip throw, and in Search that simply counts as a failed attempt. In SearchAll one bad datagram must not cost the good ones queued behind it, so each receive has its own catch inside the drain loop. Receive has already taken the datagram off the queue by the time decoding fails, so the loop moves on to the next one instead of meeting the same bytes again. With a bad reply first and B's reply second, the round still yields B.

A failing broadcast is a different case, for instance when the machine has no usable network. There is nothing to wait for then, so the outer catch gives up that round and the next one begins at once. When every broadcast fails, the call comes back quickly with an empty array. Since the number of rounds is bounded, this cannot turn into an endless busy loop. An empty array also covers the ordinary case where no server answers, and a caller passing zero rounds gets the same.

Both methods have to speak exactly the same protocol, so I do not want the payload and the decoding written twice. I move them into two private helpers, SendSearchRequest and ReceiveSearchReply, and let Search call them. The payload, the port, the UTF-8 encoding of the request and the ASCII decoding of the reply all carry over as they are. ReceiveSearchReply lets its exceptions escape on purpose, because each caller has its own idea of what a failure means.

For Search the order of work inside the try remains the same: sleep, enable broadcasting, send, receive, decode, set Ip. EnableBroadcast travels with the send rather than with the creation of the socket, so an exception from it is still swallowed by the same catch. A null reply still throws before keepSearching is set, and result is still null at that point. The two socket timeouts are short enough that I set them directly in SearchAll instead of adding a third helper.

The comments need to follow. The description at the top of the file speaks of Search alone as the source of Ip and Port, and that becomes incomplete. The summary on Search should also say plainly that the first decodable reply wins, since that is the reason for choosing one method over the other.

A test should run small UDP responders in place of real servers. It should pin that two responders announcing different ports from one host give two entries, that one responder answering every round gives one entry, that an undecodable reply ahead of a valid one does not hide the valid one, and that silence gives an empty array after the rounds have passed. For Search it is enough to check that a single responder still yields its address and port, and that autoRetry false still returns null when nobody answers.

@@ -1,6 +1,7 @@
 /*
  * Client for the event server's HTTP API, built on RestSharp, plus UDP discovery of that server on
- * the local network. The static Search broadcasts until a server answers; its Ip and Port feed the
+ * the local network. The static Search broadcasts until a server answers, and SearchAll gathers all
+ * servers that answer within a few rounds; the Ip and Port of a result feed the
  * constructor, which builds the base URL. Login must run first for most calls, because the stored
  * token is added as a query parameter to every request that includes it and to every file
  * download. JSON calls go through PerformRequest, which demands one expected status code and
@@ -28,6 +29,10 @@
 		private class StringDictionary : Dictionary<string, string> { }
 
 		private const string API_V1 = "/cyrivik/api/v1";
+		/// <summary>
+		/// Milliseconds SearchAll lets replies come in after each broadcast.
+		/// </summary>
+		private const int SEARCH_REPLY_WAIT = 1000;
 		private string _ip = null;
 		private int _port = 0;
 		/// <summary>
@@ -47,7 +52,8 @@
 		/// to 500 ms for one reply; any exception, from a receive timeout or from a reply that
 		/// fails to decode, is swallowed and the attempt repeats. With autoRetry true the method
 		/// returns only once a reply is decoded; with false it makes one attempt and may return
-		/// null.
+		/// null. The first reply that decodes wins, even when several servers share the network;
+		/// SearchAll lists them all.
 		/// </summary>
 		public static SearchServerResult Search(bool autoRetry = true) {
 			SearchServerResult result = null;
@@ -60,21 +66,8 @@
 				try {
 					Thread.Sleep(1000);
 
-					Byte[] requestData = Encoding.UTF8.GetBytes("qya2342tzt1yl");
-
-					// Receive overwrites this with the sender's address and port, which is how the
-					// server's IP is learned.
-					IPEndPoint endpoint = new IPEndPoint(IPAddress.Any, 0);
-					client.EnableBroadcast = true;
-
-					client.Send(requestData, requestData.Length, new IPEndPoint(IPAddress.Broadcast, 19890));
-					Byte[] data = client.Receive(ref endpoint);
-					string jsonString = Encoding.ASCII.GetString(data);
-
-					result = JsonConvert.DeserializeObject<SearchServerResult>(jsonString);
-					// A reply that decodes to null throws here and is handled like any other
-					// failed attempt.
-					result.Ip = endpoint.Address.ToString();
+					SendSearchRequest(client);
+					result = ReceiveSearchReply(client);
 					keepSearching = true;
 				}
 				catch (Exception) {
@@ -84,6 +77,42 @@
 
 			client.Close();
 			return result;
+		}
+
+		/// <summary>
+		/// Each round broadcasts once, waits one second and reads every reply that has come in.
+		/// A server that answers in several rounds is listed once, by its Ip and Port. Replies
+		/// that fail to decode are skipped, and a round whose broadcast fails is given up. Returns
+		/// an empty array when no server answers.
+		/// </summary>
+		public static SearchServerResult[] SearchAll(int rounds = 3) {
+			var servers = new List<SearchServerResult>();
+			var client = new UdpClient();
+			client.Client.SendTimeout = 5000;
+			client.Client.ReceiveTimeout = 500;
+
+			for (int round = 0; round < rounds; round++) {
+				try {
+					SendSearchRequest(client);
+					Thread.Sleep(SEARCH_REPLY_WAIT);
+
+					while (client.Available > 0) {
+						// One bad reply must not hide the good ones queued behind it.
+						try {
+							SearchServerResult server = ReceiveSearchReply(client);
+							if (!servers.Exists(known => known.Ip == server.Ip && known.Port == server.Port))
+								servers.Add(server);
+						}
+						catch (Exception) {
+						}
+					}
+				}
+				catch (Exception) {
+				}
+			}
+
+			client.Close();
+			return servers.ToArray();
 		}
 
 		/// <summary>
@@ -150,6 +179,28 @@
 			// The service query parameter is added only when service is not null.
 			var response = service == null ? PerformRequest<JObject>(Method.GET, "event/files" + $"/{id}/url") : PerformRequest<JObject>(Method.GET, "event/files" + $"/{id}/url", new StringDictionary { { "service", service } });
 			return response["url"].Value<string>();
+		}
+
+		private static void SendSearchRequest(UdpClient client) {
+			Byte[] requestData = Encoding.UTF8.GetBytes("qya2342tzt1yl");
+			client.EnableBroadcast = true;
+			client.Send(requestData, requestData.Length, new IPEndPoint(IPAddress.Broadcast, 19890));
+		}
+
+		/// <summary>
+		/// Reads and decodes one reply. Throws on a receive timeout and on a reply that fails to
+		/// decode or decodes to null; the callers decide what a failure means.
+		/// </summary>
+		private static SearchServerResult ReceiveSearchReply(UdpClient client) {
+			// Receive overwrites this with the sender's address and port, which is how the
+			// server's IP is learned.
+			IPEndPoint endpoint = new IPEndPoint(IPAddress.Any, 0);
+			Byte[] data = client.Receive(ref endpoint);
+			string jsonString = Encoding.ASCII.GetString(data);
+
+			var result = JsonConvert.DeserializeObject<SearchServerResult>(jsonString);
+			result.Ip = endpoint.Address.ToString();
+			return result;
 		}
 
 		/// <summary>
